The camera tests only half check the promise that adapters and features are handed out once per camera. The listing test checks that asking twice for one camera gives the same adapter. It never checks that two different cameras get different adapters, or that the list has no camera twice. The feature test checks identity only for the tele Image feature and never looks at the overview camera's features. A cache that shares one object between cameras would pass today. The tests should pin down per-camera identity for adapters and for every feature the tele camera offers.

Today the listing test takes the cameras from `ListAvailableCameras`, asserts that there are at least two, and then checks each camera on its own. `HasCamera` must answer true, the adapter's `CameraInfo` must equal the information it was asked for, and a second `GetCamera` call must return the very same object. Every assertion in that loop looks at one camera at a time. Nothing compares one camera's adapter with another's.

That leaves two gaps. The first is the list itself. If `ListAvailableCameras` returned Tele twice, `cameras.Length >= 2` would hold and every loop assertion would pass. Yet the comment says the two-camera requirement exists because the next test asks for both Overview and Tele. So the guard the comment relies on does not really guarantee two different cameras.

The second gap is adapter sharing. Suppose a faulty cache hands out one adapter object for every camera and rewrites its camera information on each `GetCamera` call. For Overview it would return adapter A reporting Overview, and the two checks in that iteration pass. For Tele it would return the same A, now reporting Tele, and those checks pass too. The present test cannot see the fault. Comparing adapters across cameras by reference catches it directly.

My fix in the listing test has three parts. First, I assert that the number of distinct entries equals the array length. Second, I collect each adapter into a `List<ICamera>` inside the loop. Third, after the loop, I assert `NotSame` for every pair. With Overview and Tele listed and a correct driver, the list holds two distinct adapters and the single pair passes. Under the sharing fault, the pair is one object and `NotSame` fails. With a duplicated Tele entry, `Distinct().Count()` is 1 against a length of 2, and the new equality check fails before the loop. `Distinct` uses the same equality on `CameraInformation` that the existing `Assert.Equal(information, camera.CameraInfo)` already relies on, so it adds no new assumption. The list needs `System.Collections.Generic`, which the file does not yet import. I prefer a list to rewriting the `foreach` as an indexed loop because the loop body stays exactly as it is.

The feature test has a similar blind spot. It checks the types of the tele Image, Video and Panoramic features, but checks identity only for Image, and it never asks the overview camera for a feature. A feature cache keyed only by feature type, and shared across the connection, would hand the tele Image object to the overview camera as well, and nothing here would notice. Video and Panoramic could also be rebuilt on every call without any failure.

Rather than pile more asserts into that already long test, I add a new test, a theory with one `InlineData` case each for Image, Video and Panoramic. These are the three features the existing test shows the tele camera has. For each type it connects, takes both adapters, and requires the tele feature to be non-null and the same object on a second call. For the overview camera I do not know which features it has, and the existing test only establishes that a missing feature comes back as null. So the overview side is conditional. If the overview feature is non-null, it must be stable across calls and must not be the same object as the tele feature. A null overview feature simply skips those two checks, which keeps the test honest about what the instrument is known to offer. I leave Focus out of the theory because the tele camera lacks it and the existing null check already covers that case.

I keep the result of `GetFeature` as `object`. That is all reference identity needs, and it does not depend on the exact declared return type, which the existing code only ever feeds into `IsAssignableFrom`, `Same` and `Null`. The new test opens its own connection through `Instrument.Connect`, like the others. So the header's statement that every test but one does this stays true.

Two comments need care. The header describes what the file covers, so I extend it to say that adapters and features are checked to be handed out once per camera and never shared between cameras. The existing line "Features are also handed out once per camera" stays correct. I add a pointer to the new theory there, so a reader sees why that test checks identity only for Image.

Nothing existing is dropped or loosened. Every present assertion in all four tests is left as it is, and the new checks only add ways to fail. One edge case is that an instrument with more than two cameras makes the pairwise loop grow quadratically. The counts are tiny, so that does not matter. If a listed camera ever legitimately shared an adapter with another, the new check would flag it, and the `CameraInfo` equality alone would not catch such sharing.

@@ -1,9 +1,11 @@
 /*
  * Tests of how an SsiVision connection lists its cameras and hands out camera adapters, features
  * and properties. They also cover how it refuses an unconnected sensor and a camera the instrument
- * lacks. Each test but one opens its own connection through Instrument.Connect.
+ * lacks. Adapters and features are checked to be handed out once per camera, so that two cameras
+ * never share one object. Each test but one opens its own connection through Instrument.Connect.
  * UnconnectedSensorIsRefused builds a ProxySensor directly so that it can stay disconnected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Connection;
@@ -29,6 +31,9 @@
 
             // Needs two or more cameras, since the next test asks for both Overview and Tele.
             Assert.True(cameras.Length >= 2);
+            // No camera is listed twice, so the two cameras counted above are really different.
+            Assert.Equal(cameras.Length, cameras.Distinct().Count());
+            List<ICamera> adapters = new List<ICamera>();
             foreach (CameraInformation information in cameras)
             {
                 Assert.True(vision.HasCamera(information));
@@ -37,6 +42,17 @@
                 // Asking twice for the same information must give the very same adapter object,
                 // not a new wrapper on each call.
                 Assert.Same(camera, vision.GetCamera(information));
+                adapters.Add(camera);
+            }
+
+            // Each camera has its own adapter: one object must not serve two cameras, even if it
+            // reports the right camera information each time it is handed out.
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                for (int j = i + 1; j < adapters.Count; j++)
+                {
+                    Assert.NotSame(adapters[i], adapters[j]);
+                }
             }
         }
 
@@ -51,6 +67,7 @@
             Assert.IsAssignableFrom<ICameraFeatureVideo>(tele.GetFeature(CameraFeatureType.Video));
             Assert.IsAssignableFrom<ICameraFeaturePanorama>(tele.GetFeature(CameraFeatureType.Panoramic));
             // Features are also handed out once per camera, so repeated calls return one instance.
+            // EachCameraHandsOutItsOwnFeature repeats this for every feature the tele camera has.
             Assert.Same(tele.GetFeature(CameraFeatureType.Image), tele.GetFeature(CameraFeatureType.Image));
             // A feature the camera lacks comes back as null rather than raising an exception,
             // unlike a missing camera.
@@ -64,6 +81,31 @@
             Assert.False(string.IsNullOrEmpty(((ICameraImagePropertyOrientation)tele.GetProperty((ImagingPropertyType)ImagingPropertyType.Orientation)).Orientation));
             // Flip is not a camera property here, though image captures do report it.
             Assert.False(tele.HasProperty(ImagingPropertyType.Flip));
+        }
+
+        [Theory]
+        [InlineData(CameraFeatureType.Image)]
+        [InlineData(CameraFeatureType.Video)]
+        [InlineData(CameraFeatureType.Panoramic)]
+        public void EachCameraHandsOutItsOwnFeature(CameraFeatureType type)
+        {
+            SsiVision vision = Instrument.Connect();
+            ICamera overview = vision.GetCamera(CameraInformation.Overview);
+            ICamera tele = vision.GetCamera(CameraInformation.Tele);
+
+            object teleFeature = tele.GetFeature(type);
+            object overviewFeature = overview.GetFeature(type);
+
+            // The tele camera has all three features, and repeated calls return one instance.
+            Assert.NotNull(teleFeature);
+            Assert.Same(teleFeature, tele.GetFeature(type));
+            // The overview camera may lack a feature, but what it does have is its own and is
+            // also handed out once.
+            if (overviewFeature != null)
+            {
+                Assert.Same(overviewFeature, overview.GetFeature(type));
+                Assert.NotSame(teleFeature, overviewFeature);
+            }
         }
 
         [Fact]
